A friend profile or friend application cannot be read at all when one of its timestamps is malformed. If offline_at, created_at or updated_at arrives as an empty string, in a non-ISO layout or as something other than text, deserialization of the payload fails, and the names, avatar and message that came with it are lost too. These times are secondary details that may already be absent. A timestamp that cannot be read should count as unknown, exactly like a missing one, and leave the rest of the record usable. Valid timestamps must keep reading and writing as they do now.

The three timestamps, OfflineAt on the profile and CreatedAt and UpdatedAt on the application, are plain DateTimeOffset? properties with only a JsonPropertyName. That leaves them to the built-in System.Text.Json handling, which accepts a JSON null or a string in its ISO 8601 profile and throws JsonException for anything else. The nullable type suggests tolerance, but it only covers an absent key or an explicit null, as the comment on OfflineAt says.

The cost is out of proportion to the field. An exception raised on one property ends the whole deserialization call, so an application with a good sender, recipient and message is lost because updated_at is an empty string. If applications arrive as a list, which is probably the case, one bad row takes the others with it. The text fields in these models already go through FlexibleStringJsonConverter rather than the default handling, so the timestamps are noticeably stricter than their neighbours.

Callers cannot repair this afterwards. The remark update in the friend service falls back to a fresh FriendDetail when the result is null, but a thrown JsonException never reaches that fallback. The contact application view model passes CreatedAt to its time formatting, and since the property can already be null today, null is a value it should already cope with. I therefore want failure to land on null, not on a new sentinel date that every reader would have to learn.

The place to act is the conversion of the single value. Catching the exception around the whole call would be too late, because the partly filled object is gone by then. Turning the properties into strings would change their type and push parsing onto every reader. A small converter attached to the three properties keeps their public shape and limits the leniency to friend data, whereas registering one in the shared serializer options could loosen dates in unrelated models.

For a string token I rely on the reader's own TryGetDateTimeOffset. It accepts the same ISO profile as the default handling, so every string that reads today gives the same value, and a string it rejects yields false instead of an exception. I do not want a second attempt with DateTimeOffset.Parse: it depends on culture, and for text without an offset it would have to assume a zone. An unknown time is more honest than one that may be hours off.

Take created_at with the value "2024-05-01T08:30:00Z". Under the present lines it becomes 08:30 on 1 May 2024 at offset zero, and under the new ones it becomes exactly that too. With created_at set to "", the present lines throw JsonException and no application object comes back; the new lines leave CreatedAt null and go on to from_user and to_user. The value "2024-05-01 08:30:00", with a space in place of the T, goes the same way: an exception now, null afterwards.

Values that are not text need a decision as well. A number such as 1714552200 might be Unix seconds, but another sender could mean milliseconds, and nothing in these models says which, so I read it as null instead of guessing. An object or array has to be consumed to its end, otherwise the serializer objects that the converter read too little. TrySkip does that and leaves a scalar where it is. I choose it over Skip because Skip refuses to run when the reader holds a non-final block, which can happen when a response is deserialized from a stream. If TrySkip ever reports that the value is incomplete, a JsonException is the right answer, since that is broken JSON and not an odd timestamp.

Writing should not change. The converter writes a present value with WriteStringValue, which gives the standard form for a DateTimeOffset, and writes null for an absent one. It can be internal, because only the attributes in this assembly refer to it, but it needs its implicit public constructor so the serializer can create it.

There is a price: if the server changed its date format, the times would quietly disappear instead of failing loudly. I accept that for display details, and I state the rule in the comments so that null is not taken to mean only that the key was missing. The comment on OfflineAt in particular would be incomplete otherwise.

Tests should pin the boundary on both models: an ISO string with an offset keeps its value, while an empty string, the spaced layout, a number and a nested object each give null with the following properties still filled. The nested object matters most, because it shows that the reader ends up in the right place. A round trip of a set value and of null would guard the writing side, and truncated JSON should still throw.

@@ -4,8 +4,10 @@
  * FlexibleStringJsonConverter instead of the default string handling. A key missing from the
  * payload leaves its string empty and its nested object or list already allocated, so readers
  * seldom need null checks. Display names come from FriendListItem.FirstNonEmpty over a fixed order
- * of candidate fields.
+ * of candidate fields. Timestamps are read through FriendTimestampJsonConverter, which turns one it
+ * cannot understand into null instead of failing the whole payload.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using FlexibleStringJsonConverter = QuadaLio.Infrastructure.Users.FlexibleStringJsonConverter;
 
@@ -67,9 +69,11 @@
     public int OnlineStatus { get; set; }
 
     /// <summary>
-    /// Stays null when the key is absent or the payload sends null.
+    /// Stays null when the key is absent or the payload sends null, and is also null when the value
+    /// sent cannot be read as a timestamp.
     /// </summary>
     [JsonPropertyName("offline_at")]
+    [JsonConverter(typeof(FriendTimestampJsonConverter))]
     public DateTimeOffset? OfflineAt { get; set; }
 
     /// <summary>
@@ -100,7 +104,8 @@
 
 /// <summary>
 /// FromUser and ToUser start as empty objects, so their DisplayName can be read even when the
-/// payload omits them.
+/// payload omits them. CreatedAt and UpdatedAt are null when absent or unreadable, so a bad
+/// timestamp does not cost the rest of the application.
 /// </summary>
 public sealed class FriendApplicationItem
 {
@@ -124,9 +129,11 @@
     public int Status { get; set; }
 
     [JsonPropertyName("created_at")]
+    [JsonConverter(typeof(FriendTimestampJsonConverter))]
     public DateTimeOffset? CreatedAt { get; set; }
 
     [JsonPropertyName("updated_at")]
+    [JsonConverter(typeof(FriendTimestampJsonConverter))]
     public DateTimeOffset? UpdatedAt { get; set; }
 
     [JsonPropertyName("from_user")]
@@ -173,3 +180,45 @@
 
     public string DisplayName => FriendListItem.FirstNonEmpty(Nickname, Username, Id);
 }
+
+/// <summary>
+/// Reads ISO 8601 text like the default handling does, but yields null for any other value, so that
+/// a malformed timestamp counts as unknown and the surrounding record survives.
+/// </summary>
+internal sealed class FriendTimestampJsonConverter : JsonConverter<DateTimeOffset?>
+{
+    public override DateTimeOffset? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.TryGetDateTimeOffset(out var timestamp) ? timestamp : null;
+        }
+
+        // Numbers are not guessed at: seconds and milliseconds cannot be told apart reliably.
+        // Objects and arrays must be consumed to their end; TrySkip leaves scalars in place.
+        if (!reader.TrySkip())
+        {
+            throw new JsonException("The JSON ended inside a friend timestamp value.");
+        }
+
+        return null;
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTimeOffset? value,
+        JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+        {
+            writer.WriteStringValue(value.Value);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+}
